The push sale tests check the flash-sale countdown at one length only, thirty and a half minutes, and a sale's remaining time has to be written as a fraction of an hour. Crossing an hour or a minute, a sale only seconds past its end, a new sale after one the player has seen, and a shorter sale arriving while the popup is open all go unchecked. Let test sales state their time left in hours, minutes and seconds, and cover those cases, so that mistakes in the countdown or in choosing which sale to show are caught. Keep every existing check.

The sale tests build their bulletins through Sale, which takes an identifier and a double called hoursLeft and passes it to AddHours. That reads well for two hours or minus one hour. It reads badly for what a countdown needs, because the label shows hours, minutes and seconds while the argument is a fraction of an hour.

The flash-sale test shows the awkwardness plainly. It writes 1.0 / 60 * 30.5 to say thirty minutes and thirty seconds, and -0.1 to say six minutes ago. A reader has to work out both before comparing them with the label. Asking for ten seconds would mean dividing by 3600, which probably explains why nobody reaches for such cases.

The bigger gap is coverage. The only countdown text checked is 00:30:29, where the hours field is zero and the minutes field is not at an edge. A label that dropped its hours, or that failed to borrow across an hour, could still satisfy that check. I want lengths that sit on the boundaries between the fields.

So I let Sale take whole hours, with optional minutes and seconds, and build a TimeSpan from them. The calls Sale("old", -1) and Sale("spring", 2) keep compiling and mean what they mean today, because hours stays the second argument. The two fractional calls have to change, as a double does not convert to an int. Sale is a private static helper, so no other class calls it.

For the existing example the result is the same sale. Today 1.0 / 60 * 30.5 is about 0.5083 hours, which is 1830 seconds; with the new form, 0, 30, 30 is also 1830 seconds, and the expected text remains 00:30:29 after a frame. Likewise -0.1 hours is minus 360 seconds, and 0, -6 gives the same. Nothing already pinned moves.

I consider keeping the double and adding a second helper for seconds, but then two ways of describing a sale would sit side by side. Passing a TimeSpan at each call is the other choice, and it makes the short calls longer for no gain. I write System.TimeSpan in full, since importing System would make the bare Object in Object.DestroyImmediate ambiguous with the engine's class.

For the countdown I use a theory over five lengths. Two hours must read 01:59:59 and one hour 00:59:59, which makes the label borrow through every field. One minute must read 00:00:59, and ten seconds 00:00:09, which pins the leading zero. Twelve hours and one second must read 12:00:00, which pins a two-digit hour with empty minutes and seconds.

Those expectations follow the rule that the present test already states: once a frame has passed, a little of the final second is gone and the remainder is cut down, not rounded. A whole number of seconds therefore shows one less. I stay below a day on purpose, because how the label treats longer sales is not something these lines settle, and I do not want to invent a format for it.

Ended sales need finer cases too. The bulletin test uses one that ended an hour ago, and the setup check uses six minutes ago. I add a theory with two hours, one minute and one second past the end, each delivered through BulletinManager, and expect the popup to stay closed. A check that nothing happens can pass simply because the scene is wired wrongly, so the same test then delivers a ten-minute sale and expects the popup to open at 00:09:59.

Order matters as well. Today the ended sale comes before the running one in the array, so a manager that simply kept the last arrival would also end up with spring. I send an ended sale after spring, one second past its end, and require activeSale to remain spring. This happens before the frame that opens the popup, so the existing check that it opens also covers the late arrival.

Then there is the sale that follows one already seen. The last check of the bulletin test ends with spring stored under PushSale LastSeen, after a new manager is made. I add a separate test in which one manager lives through the whole sequence: spring shows and is marked seen, spring returns with a later end and stays closed, then summer arrives and opens the popup. The label must read 00:44:59 for its forty-five minutes, and marking it must store summer. The manager most likely compares identifiers, and this pins that a changed end time alone does not reopen a seen sale.

Closing the popup between those steps takes HideMenu followed by ResetTriggerEvent, the pair that the bulletin test already uses. Since the new test needs it too, I put the pair in a small helper, CloseSale, and use it in both places. The calls and their order stay as they are.

Finally, MessageSetup is called on an open popup only with an ended sale. I add a call before it with a five-minute sale and expect the popup to stay open and the label to move to 00:04:59. A popup that kept the end time from its first message would go on showing 00:30:29 and fail there. The ended-sale check then runs from an open popup just as it does now.

I do not add a case where a running sale expires while the popup is open. That depends on how FuzzNetTime advances with engine frames, which still has to be checked, and a test that waits for real seconds would be slow and fragile. The new expectations about replacing a seen sale and about repeated setup rest on production code that I infer from these tests, so running the suite has to confirm them. If one fails, the right response is to look at the sale code first and not to soften the check.

@@ -61,11 +61,19 @@
 			Assert.Equal(new[] { "ready", "failed", "failed", "paid coinbag_1 cjE=", "failed" }, events);
 		}
 
-		static PushSalesBulletin Sale(string id, double hoursLeft)
-		{
-			// EndTimestamp lies hoursLeft hours from now, so a negative value gives a sale that
-			// has already ended.
-			return new PushSalesBulletin { Identifier = id, EndTimestamp = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow.AddHours(hoursLeft)) };
+		static PushSalesBulletin Sale(string id, int hours, int minutes = 0, int seconds = 0)
+		{
+			// EndTimestamp lies the given hours, minutes and seconds from now, so negative values
+			// give a sale that has already ended.
+			System.TimeSpan left = new System.TimeSpan(hours, minutes, seconds);
+			return new PushSalesBulletin { Identifier = id, EndTimestamp = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow.Add(left)) };
+		}
+
+		static void CloseSale(FlashSalePopup popup)
+		{
+			// Hides the popup and resets the trigger, so that a later sale could open it again.
+			popup.HideMenu();
+			MessageManager.Instance.ResetTriggerEvent();
 		}
 
 		static FlashSalePopup SaleScreens()
@@ -92,11 +100,14 @@
 			// frame.
 			BulletinManager.Instance.HandleBulletins(new FuzzNetClient.Bulletin.Core.Bulletin[] { Sale("old", -1), Sale("spring", 2) });
 			Assert.Equal("spring", sales.activeSale.Identifier);
-			EngineHost.RunFrame();
-			Assert.True(popup.IsScreenActive);
-
-			popup.HideMenu();
-			MessageManager.Instance.ResetTriggerEvent();
+			// An ended sale that arrives after the running one does not take its place, even when
+			// it ended only a second ago.
+			sales.OnBulletin(Sale("late", 0, 0, -1));
+			Assert.Equal("spring", sales.activeSale.Identifier);
+			EngineHost.RunFrame();
+			Assert.True(popup.IsScreenActive);
+
+			CloseSale(popup);
 			// The same sale arriving again does not show it a second time.
 			sales.OnBulletin(Sale("spring", 2));
 			EngineHost.RunFrame();
@@ -123,25 +134,104 @@
 		}
 
 		[Fact]
+		public void ALaterSaleShowsAfterOneAlreadySeen()
+		{
+			StartGame();
+			FlashSalePopup popup = SaleScreens();
+			PushSaleMgr sales = new GameObject("Sales").AddComponent<PushSaleMgr>();
+			EngineHost.RunFrame();
+			sales.OnBulletin(Sale("spring", 2));
+			EngineHost.RunFrame();
+			Assert.True(popup.IsScreenActive);
+			Assert.Equal("01:59:59", popup.TimeLeft.text);
+			CloseSale(popup);
+			sales.MarkAsSeen();
+
+			// The seen sale stays closed when it comes back with a later end.
+			sales.OnBulletin(Sale("spring", 3));
+			EngineHost.RunFrame();
+			Assert.False(popup.IsScreenActive);
+
+			// A sale with another identifier becomes active in the same manager and opens the
+			// popup with its own time left; marking it replaces the stored identifier.
+			MessageManager.Instance.ResetTriggerEvent();
+			sales.OnBulletin(Sale("summer", 0, 45));
+			Assert.Equal("summer", sales.activeSale.Identifier);
+			EngineHost.RunFrame();
+			Assert.True(popup.IsScreenActive);
+			Assert.Equal("00:44:59", popup.TimeLeft.text);
+			sales.MarkAsSeen();
+			string seen;
+			Assert.True(User.Instance.GetSetting("PushSale LastSeen", out seen));
+			Assert.Equal("summer", seen);
+		}
+
+		[Fact]
 		public void FlashSaleShowsTheTimeLeftUntilTheSaleEnds()
 		{
 			StartGame();
 			FlashSalePopup popup = SaleScreens();
-			// 30.5 minutes left shows as 00:30:29 once a frame has passed, so the seconds are cut
-			// down, not rounded; each frame writes the label again.
-			MessageManager.Instance.CreateMessage("PushSale", Sale("flash", 1.0 / 60 * 30.5));
+			// 30 minutes and 30 seconds left shows as 00:30:29 once a frame has passed, so the
+			// seconds are cut down, not rounded; each frame writes the label again.
+			MessageManager.Instance.CreateMessage("PushSale", Sale("flash", 0, 30, 30));
 			EngineHost.RunFrame();
 			Assert.Equal("00:30:29", popup.TimeLeft.text);
 			popup.TimeLeft.text = "";
 			EngineHost.RunFrame();
 			Assert.Equal("00:30:29", popup.TimeLeft.text);
+			// Setup with a shorter sale while the popup is open keeps it open and counts down to
+			// the end of that sale.
+			popup.MessageSetup(new MessageManager.MessageData { messageData = Sale("brief", 0, 5) });
+			EngineHost.RunFrame();
+			Assert.True(popup.IsScreenActive);
+			Assert.Equal("00:04:59", popup.TimeLeft.text);
 			// Setup with an ended sale closes the popup, and the label is no longer updated.
-			popup.MessageSetup(new MessageManager.MessageData { messageData = Sale("flash", -0.1) });
+			popup.MessageSetup(new MessageManager.MessageData { messageData = Sale("flash", 0, -6) });
 			EngineHost.RunFrame();
 			Assert.False(popup.IsScreenActive);
 			popup.TimeLeft.text = "";
 			EngineHost.RunFrame();
 			Assert.Equal("", popup.TimeLeft.text);
+		}
+
+		// Each length is a whole number of seconds, so after a frame the label shows one second
+		// less; the lengths make it cross the hour and the minute and pad single digits.
+		[Theory]
+		[InlineData(12, 0, 1, "12:00:00")]
+		[InlineData(2, 0, 0, "01:59:59")]
+		[InlineData(1, 0, 0, "00:59:59")]
+		[InlineData(0, 1, 0, "00:00:59")]
+		[InlineData(0, 0, 10, "00:00:09")]
+		public void FlashSaleCountdownFillsHoursMinutesAndSeconds(int hours, int minutes, int seconds, string expected)
+		{
+			StartGame();
+			FlashSalePopup popup = SaleScreens();
+			MessageManager.Instance.CreateMessage("PushSale", Sale("flash", hours, minutes, seconds));
+			EngineHost.RunFrame();
+			Assert.True(popup.IsScreenActive);
+			Assert.Equal(expected, popup.TimeLeft.text);
+		}
+
+		[Theory]
+		[InlineData(-2, 0, 0)]
+		[InlineData(0, -1, 0)]
+		[InlineData(0, 0, -1)]
+		public void AnEndedSaleDoesNotOpenThePopup(int hours, int minutes, int seconds)
+		{
+			StartGame();
+			FlashSalePopup popup = SaleScreens();
+			PushSaleMgr sales = new GameObject("Sales").AddComponent<PushSaleMgr>();
+			EngineHost.RunFrame();
+			BulletinManager.Instance.HandleBulletins(new FuzzNetClient.Bulletin.Core.Bulletin[] { Sale("over", hours, minutes, seconds) });
+			EngineHost.RunFrames(2);
+			Assert.False(popup.IsScreenActive);
+
+			// A running sale opens the popup in the same scene, so only the end time kept it
+			// closed before.
+			sales.OnBulletin(Sale("spring", 0, 10));
+			EngineHost.RunFrame();
+			Assert.True(popup.IsScreenActive);
+			Assert.Equal("00:09:59", popup.TimeLeft.text);
 		}
 
 		[Fact]
